In the font picker, an entry for a symbol font shows its name in the system message font so that it can be read, and its tooltip only repeats that name. Nothing in the entry shows what the font looks like, so picking between two symbol fonts means guessing. Hovering over a symbol font should show the name together with a short, enlarged sample of symbols the font really contains, drawn in that font. Ordinary fonts keep their present tooltip. A symbol font with no sample to offer keeps the plain name, and no family may drop out of the list because of this.

An entry normally advertises its family by drawing the name in that family's own font. For a symbol font that would be unreadable, so the constructor applies the system message font to the whole text range. The name becomes legible, but the entry's one visual hint about the font is lost. The tooltip does not make up for it, because it is set to the same display name for every family. Two symbol fonts therefore differ in the list by name only.

The tooltip is the natural place for a sample. Putting symbols into the entry itself would alter the text of the list row, and the picker window finds the current family by comparing the entry's string form with a family name, so I would rather leave the row alone. The tooltip is redundant today, and for symbol fonts it can carry the name on one line and the symbols below it. The sample line gets the family as its font and twice the message font size, since small pictograms are hard to tell apart. The name line sets no font of its own, so it should look as the plain tooltip does.

The sample has to consist of characters the font really has. A fixed string of letters might hit gaps, and then another font or an empty box would stand in for the missing symbol. The glyph typeface that Create obtains already knows its character map, but at present only its Symbol flag is passed on. Passing the glyph typeface itself to the private constructor gives access to both. IsSymbolFont then comes from the same flag as before, so the picker window, which hands that property to its typeface entries, gets the same value.

Symbol-encoded fonts conventionally place their symbols from U+F020 to U+F0FF, with the space at the start. I probe from U+F021 to U+F0FF and stop at twelve hits. Walking the complete map is the obvious alternative, but it could be long and might begin with characters that say nothing about the font. The bounded probe costs at most 223 lookups, and only for symbol families, which are probably a small minority of those installed.

The delicate point is failure. The constructor runs inside the try block in Create, whose empty catch moves on to the next typeface. If reading the character map threw there, the typeface would be skipped, and if it happened for each one, a family that is listed today would vanish from the picker. So the sampling needs its own catch and returns whatever it has collected by then, possibly nothing. An empty sample leaves the plain name tooltip in place.

Take a symbol font that maps every position from U+F021 to U+F0FF. Today its tooltip is just the display name. With the change it is the display name above twelve symbols, U+F021 to U+F02C, in the font itself. A symbol font that maps only U+F041 and U+F042 in that range gets a two-symbol sample. One that maps nothing there keeps the name alone, and a font whose Symbol flag is false never reaches the sampling at all.

One consequence is visible to other code: for symbol fonts with a sample, the ToolTip property holds a panel and no longer a string. Anything that reads it back as text would notice. I think that is unlikely for a tooltip, but it still has to be checked. The constructor is private, so its changed parameter matters only to Create. The comment in Create about what the first usable typeface decides should also mention the sample, and so should the description at the top.

A test should pin down that an ordinary family still has its name as a string tooltip, and that a symbol family has a panel whose second line uses that family and holds between one and twelve characters, all present in the character map. It should also check that IsSymbolFont still agrees with the glyph typeface's flag. Symbol fonts vary between machines, so such a test should look for an installed one and not assume a particular name.

@@ -1,6 +1,7 @@
 /*
  * A font picker list entry that shows a font family's display name in that family's own font and
- * sorts without regard to case by that name. Create returns an entry only when one of the family's
+ * sorts without regard to case by that name. The tooltip of a symbol font adds a sample of its
+ * symbols to the name. Create returns an entry only when one of the family's
  * typefaces yields a glyph typeface; otherwise it returns null.
  */
 using System;
@@ -22,10 +23,11 @@
             foreach (var type in typefaces)
             {
                 // A typeface that throws is skipped and the next one is tried. The first one that
-                // succeeds decides whether the family counts as a symbol font.
+                // succeeds decides whether the family counts as a symbol font and supplies the
+                // symbols for its tooltip.
                 try
                 {
-                    if (type.TryGetGlyphTypeface(out face)) return new FontFamilyListItem(fontFamily, typefaces, face.Symbol);
+                    if (type.TryGetGlyphTypeface(out face)) return new FontFamilyListItem(fontFamily, typefaces, face);
                 }
                 catch { }
             }
@@ -38,7 +40,7 @@
 
         readonly string _displayName;
 
-        FontFamilyListItem(FontFamily fontFamily, ICollection<Typeface> typefaces, bool isSymbolFont)
+        FontFamilyListItem(FontFamily fontFamily, ICollection<Typeface> typefaces, GlyphTypeface face)
         {
             _displayName = NameDictionaryHelper.GetDisplayName(fontFamily.FamilyNames);
             FontFamily = fontFamily;
@@ -46,15 +48,53 @@
             ToolTip = _displayName;
 
             Typefaces = typefaces;
-            IsSymbolFont = isSymbolFont;
+            IsSymbolFont = face.Symbol;
 
             // For symbol fonts the name is switched to the system message font, so it shows as
-            // ordinary text rather than in the family's symbols.
-            if (isSymbolFont)
+            // ordinary text rather than in the family's symbols. The tooltip shows the symbols.
+            if (IsSymbolFont)
             {
                 var tr = new TextRange(ContentStart, ContentEnd);
                 tr.ApplyPropertyValue(FontFamilyProperty, SystemFonts.MessageFontFamily);
+
+                var sample = GetSymbolSample(face);
+                if (sample.Length > 0) ToolTip = CreateSymbolToolTip(_displayName, fontFamily, sample);
             }
+        }
+
+        // Symbol fonts place their symbols from U+F020 to U+F0FF; the first of these is the space.
+        const int FirstSymbol = 0xF021;
+        const int LastSymbol = 0xF0FF;
+        const int MaxSampleLength = 12;
+
+        static string GetSymbolSample(GlyphTypeface face)
+        {
+            var sample = "";
+            // A character map that cannot be read only shortens the sample. It must not make
+            // Create skip the typeface.
+            try
+            {
+                var map = face.CharacterToGlyphMap;
+                for (var c = FirstSymbol; c <= LastSymbol && sample.Length < MaxSampleLength; c++)
+                {
+                    if (map.ContainsKey(c)) sample += (char)c;
+                }
+            }
+            catch { }
+            return sample;
+        }
+
+        static StackPanel CreateSymbolToolTip(string displayName, FontFamily fontFamily, string sample)
+        {
+            var panel = new StackPanel();
+            panel.Children.Add(new TextBlock { Text = displayName });
+            panel.Children.Add(new TextBlock
+            {
+                Text = sample,
+                FontFamily = fontFamily,
+                FontSize = SystemFonts.MessageFontSize * 2
+            });
+            return panel;
         }
 
         public override string ToString()
